Saving the IF6 flow parameters writes every flag to the config file, including the many that the user did not touch. Each of those writes probably rereads and rewrites the whole config file, so a save that changes one box still costs one file write per flag in IF6Param. An unchanged save costs just as much. Saving should only touch the flags whose box differs from the current setting. The dialog should still set those flags in memory and in [流程参数] exactly as now, still close with OK, and do no file work when nothing changed.

Today the Save handler loops over every field returned by typeof(IF6Param).GetFields(). For each index it does two things without condition. It calls SetValue on the static field with the checkbox state. It calls Get.WritePrivateProfileString for the [流程参数] section, using the key m_Fields[i].Name.Substring(3) and the value "1" or "0". With 17 fields that is 17 profile writes on every click of 保存, whatever the user did.

Get.WritePrivateProfileString is probably a thin wrapper over the Win32 call of the same name. For a plain file on disk, that call reads the file, locates the section and key, and writes the file back. So the cost of a save grows with the number of flags times the size of the config file. Almost all of that work rewrites a value that is already there. A typical use of this dialog is to open it, flip one or two flags and save, so nearly every write is wasted.

The fix is to compare before writing. At save time I read the current static value through m_Fields[i].GetValue(null). If it equals the checkbox state, I skip both SetValue and the file write for that index. Only differing flags are set and written.

The form already suggests a second way: record a snapshot of the values in PARAM_IF6_VisibleChanged and compare the boxes against that snapshot. I prefer the live static value. The form is a single long-lived instance in the config dialog. If something else changes IF6Param between showing and saving, a snapshot would be stale and could skip a needed write or write a value back needlessly. Reading the field at save time costs one reflection call per flag, which is negligible beside a file write. It also needs no extra state.

The remaining per-flag cost in the loop is the Substring(3) key computation. It produces the same string every time. The constructor already computes it once for the checkbox text, so I keep those names in an array m_strKeys. The array is filled in the constructor, which then uses it for the checkbox Text. Save uses it for the key. That also ties the key and the label together explicitly. The comment above m_Fields describes the index pairing that every loop relies on, so it has to mention the new array as well. The header comment says that Save writes each box back, and that stops being true. I reword it to say that only differing boxes are written and that unchanged flags cause no file access.

An example with 17 flags where the user toggles only the eighth box: the current code makes 17 SetValue calls and 17 profile writes. The new code reads 17 static values and makes one SetValue call and one write, for key m_strKeys[7]. Now take an open-and-save with no changes. The current code still writes all 17 keys, each "1" or "0" as before. The new code writes nothing and simply sets DialogResult to OK, so the caller still sees the same result and the form still closes.

The main edge case is a static value that differs from what the file holds. The static flags are probably loaded from the same file by ReadIni.CONFIG_IF6, so the two should agree. A missing key would also read back as the same default the static holds. If the config file name in CEqus.m_strEquConfigFileName were switched without reloading the statics, though, an unchanged box would no longer be copied into the new file. I think that is acceptable, because the statics are what the program runs on. Still, whether the file name can change independently of a reload has to be checked. Values written are unchanged: the same section name, key text and "1"/"0" encoding. Existing saved files therefore stay compatible, and nothing that reads the section notices a format change. The order of writes among changed flags still follows field order.

Nothing outside the form needs to change. The config dialog keeps its single paramif6 instance. The existing UI test opens the form through MODIFY_CONFIG_IF6 and waits until no visible PARAM_IF6 remains. It still passes, because Save still closes with OK. The public shape of the class is untouched and the new array is private.

A test should pin down three things. Toggling one box and saving updates exactly that static field and exactly that key in [流程参数]. The other keys in the file keep their bytes, which is easy to check by writing sentinel values into untouched keys beforehand. Saving with no change leaves the file unmodified while the dialog still closes. A further case should change a static value after the form is shown, then save with the box unchanged. That confirms the comparison uses the live field and not the value seen when the form opened.

@@ -1,8 +1,9 @@
 /*
  * Edits every IF6Param flag through one checkbox each, finding the fields by reflection so the
  * form follows whatever fields that class declares. Each time the form becomes visible it copies
- * the static flags into the boxes. Save writes each box back to its static field and to [流程参数] in
- * the current config file as "1" or "0", then closes with OK.
+ * the static flags into the boxes. Save writes only the boxes whose state differs from their static
+ * field, setting that field and its key in [流程参数] of the current config file to "1" or "0";
+ * unchanged flags cause no file access at all. It then closes with OK.
  */
 using System;
 using System.Drawing;
@@ -17,20 +18,27 @@
     public class PARAM_IF6 : Form
     {
         /// <summary>
-        /// Index i of m_Fields and index i of m_chkParams always refer to the same flag, and every
+        /// Index i of m_Fields, m_strKeys and m_chkParams always refer to the same flag, and every
         /// loop below relies on that pairing.
         /// </summary>
         private FieldInfo[] m_Fields = typeof(IF6Param).GetFields();
+        /// <summary>
+        /// Key of each flag in [流程参数], i.e. the field name without its first three characters;
+        /// computed once so neither the labels nor Save rebuild the string.
+        /// </summary>
+        private string[] m_strKeys;
         private CheckBox[] m_chkParams;
         private Button m_btnSave = new Button();
 
         public PARAM_IF6()
         {
             m_chkParams = new CheckBox[m_Fields.Length];
+            m_strKeys = new string[m_Fields.Length];
             for (int i = 0; i < m_Fields.Length; i++)
             {
+                m_strKeys[i] = m_Fields[i].Name.Substring(3);
                 m_chkParams[i] = new CheckBox();
-                m_chkParams[i].Text = m_Fields[i].Name.Substring(3);
+                m_chkParams[i].Text = m_strKeys[i];
                 // Three columns 130 px apart and rows 28 px apart; e.g. of 17 fields, index 16
                 // lands in column 1, row 5, at (142, 152).
                 m_chkParams[i].Location = new Point(12 + 130 * (i % 3), 12 + 28 * (i / 3));
@@ -70,8 +78,14 @@
         {
             for (int i = 0; i < m_Fields.Length; i++)
             {
-                m_Fields[i].SetValue(null, m_chkParams[i].Checked);
-                Get.WritePrivateProfileString("流程参数", m_Fields[i].Name.Substring(3), m_chkParams[i].Checked ? "1" : "0", CEqus.m_strEquConfigFileName);
+                bool bChecked = m_chkParams[i].Checked;
+                // 未改动的参数不写文件: 每次 WritePrivateProfileString 都要重写整个配置文件
+                if ((bool)m_Fields[i].GetValue(null) == bChecked)
+                {
+                    continue;
+                }
+                m_Fields[i].SetValue(null, bChecked);
+                Get.WritePrivateProfileString("流程参数", m_strKeys[i], bChecked ? "1" : "0", CEqus.m_strEquConfigFileName);
             }
             this.DialogResult = DialogResult.OK;
         }
